When one synchronisation action fails, the synchroniser still runs every action defined after it for the same transaction. That is wrong when later actions build on earlier ones: a document may be printed or recategorised although the step it relied on never happened. Whoever creates the synchroniser should be able to ask that a transaction's run end at the first failed action. The actions after it must not be executed, but must still appear in history as unsuccessful, with a message naming the action that failed. Without that request, everything behaves as it does today.

The loop over the configured definitions calls SynchronizujAkcje for each one and appends the returned record to akcje. Nothing between two iterations looks at how the previous action ended. The header comment presents this as intent: an exception from Wykonaj becomes a failed state so that the remaining actions still run. That is a sensible default for independent actions, but it is the only behaviour on offer.

The loop also shows why that is not always enough. Each call receives akcje, the results so far, so actions are expected to be able to depend on what came before. Ordering is therefore meaningful, and a failure early in the order can make the later steps pointless or misleading. A later action could inspect the list and refuse to work, but then every action type would have to repeat the same check. The decision belongs where the order is enforced, which is this loop.

I make the choice an optional second argument of the constructor, false by default, kept in a readonly field next to the settings. Both the worker that drives synchronisation and the tests construct Synchronizator with the settings alone, so those calls keep compiling and keep the current behaviour. Synchronizuj already takes fifteen arguments, and one more flag there would be easy to misplace. A property on the settings object would be the other natural home, but that object is probably persisted, and I do not want to alter a saved format for this. Whoever creates the synchroniser can later map a setting to the argument.

The simplest way to stop would be to break out of the loop. I reject that because the transaction record is built from the full definition list, while the saved action records come from akcje. With four definitions and a failure at the second, history would hold two action records for a transaction configured with four, and nobody reading it could tell whether the other two were lost or deliberately not run. So the loop carries on through the definitions but only records the rest as failed without calling SynchronizujAkcje for them.

Recording them as failed also keeps the overall state honest without touching its rules. The check for Wykonana compares the number of definitions with the number of successful records, and an action that was passed over is never successful. Take four actions where the second fails and the others would succeed. Today there are three successes, which gives WykonanaCzesciowo. With the option on there is one success, the third and fourth are recorded as passed over, and the state is still WykonanaCzesciowo.

The more visible difference is a failure of the first action. Today, if the other three succeed, the count is three and the transaction ends as WykonanaCzesciowo. With the option on, none succeeds, and by the existing rule zero successes give Blad. I think that is the right answer, since nothing was done for the transaction. It is worth adding a sentence to the comment above the state calculation so that the next reader does not have to work out how passed-over actions are counted. With no definitions the loop body never executes, so the flag has no effect and zero still equals zero.

Failure here means a record whose Stan.CzySukces is false, whatever the reason. That covers an action that reports failure itself, one whose Wykonaj throws, and one with no settings, since missing settings also produce a failed state. I do not separate these: in each case the step that later actions may rely on did not succeed. I remember the first failed record rather than a bare boolean, because the message for the remaining actions has to name it. Once it is set, nothing more is executed, so it can never be overwritten by a later failure.

A passed-over action needs the same type, name, guid and date as an executed one. SynchronizujAkcje fills those fields inline at its start, so I move that into a small private method and use it for both kinds of record. For an executed action the values and the moment of DataWykonania stay as they are, because the record is still created before the settings lookup. For a passed-over action the date can only mean when it was passed over, and a short comment should say so. The message uses the failed action's type and name, in the same shape as the missing-settings text uses type and guid.

The header comment has to change too, because its claim that remaining actions still run becomes true only by default.

Tests should pin both modes with the same input. With the flag on and a failing first action, a later action's fake must receive no call, the saved list must have one record per definition in the original order, each later record must be unsuccessful with the failed action's name in its message, and the transaction must be Blad. With a failure in the middle, the state must be WykonanaCzesciowo. With the flag left out, the action after a failure must still run. A run where every action succeeds should give Wykonana in both modes.

@@ -4,8 +4,10 @@
  * highest recorded order id and a start date. Synchronizuj passes each definition through
  * SynchronizujAkcje, derives an overall state from the success count, and saves the transaction
  * before its actions. ZapiszTransakcjePominieta records a skipped transaction without actions.
- * SynchronizujAkcje turns exceptions from an action's Wykonaj into a failed state, so the
- * remaining actions still run.
+ * SynchronizujAkcje turns exceptions from an action's Wykonaj into a failed state, so by
+ * default the remaining actions still run. A synchronizer created with przerwijPoBledzie
+ * instead stops at the first failed action and records the remaining ones as failed without
+ * running them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
     public class Synchronizator
     {
         private readonly UstawieniaSynchronizacji _ustawienia;
-
-        public Synchronizator(UstawieniaSynchronizacji ustawienia)
+        private readonly bool _przerwijPoBledzie;
+
+        // With przerwijPoBledzie set, the first failed action ends the run for its transaction and
+        // the actions after it are only recorded. By default every action is tried.
+        public Synchronizator(UstawieniaSynchronizacji ustawienia, bool przerwijPoBledzie = false)
         {
             _ustawienia = ustawienia;
+            _przerwijPoBledzie = przerwijPoBledzie;
         }
 
         public List<DorvaTor.SELLO.MODEL.TransakcjaSello> PobierzTransakcjeDoSynchronizacji(
@@ -58,13 +64,26 @@
             var akcjeDoWykonania = _ustawienia.DefinicjeAkcji;
 
             // Actions run in the order of DefinicjeAkcji. Each one gets the list akcje of results
-            // so far, so the third action sees the first two records.
+            // so far, so the third action sees the first two records. Once nieudana is set, the
+            // remaining actions are recorded but not run, so history keeps one record for each.
+            AkcjaSynchronizacjiZapis nieudana = null;
             foreach (var akcja in akcjeDoWykonania)
             {
+                if (nieudana != null)
+                {
+                    akcje.Add(GetZapisPominietejAkcji(akcja, nieudana));
+                    continue;
+                }
+
                 var wykonana = SynchronizujAkcje(transakcja, akcja, zapisDoUwag, zapisDoPola, zmianaKategorii,
                     zapisPlatnosci, aktualizacjaTerminuRealizacji, pobieranieDanychDokumentu, pobieraniePozycji,
                     pobieranieSkladnikow, pobieranieStanow, montazKompletow, zapisDoPodtytulu, wydrukDokumentu, akcje);
                 akcje.Add(wykonana);
+
+                if (_przerwijPoBledzie && !wykonana.Stan.CzySukces)
+                {
+                    nieudana = wykonana;
+                }
             }
 
             var zapis = GetDaneTransakcji(transakcja, akcjeDoWykonania);
@@ -73,6 +92,7 @@
 
             // With 4 actions defined, 4 successes give Wykonana, 0 give Blad and 2 give
             // WykonanaCzesciowo. With no actions defined, 0 equals 0 and the state is Wykonana.
+            // An action passed over after a failure counts as not successful.
             if (akcjeDoWykonania.Count ==  akcje.Where(x => x.Stan.CzySukces).Count())
             {
                 zapis.Stan = StanSynchronizacji.Wykonana;
@@ -111,6 +131,26 @@
             };
         }
 
+        private AkcjaSynchronizacjiZapis GetZapisAkcji(DefinicjaAkcjiSynchronizacji akcja)
+        {
+            return new AkcjaSynchronizacjiZapis()
+            {
+                Typ = akcja.Typ,
+                Nazwa = akcja.Nazwa,
+                Guid = akcja.Guid,
+                DataWykonania = DateTime.Now
+            };
+        }
+
+        private AkcjaSynchronizacjiZapis GetZapisPominietejAkcji(DefinicjaAkcjiSynchronizacji akcja, AkcjaSynchronizacjiZapis nieudana)
+        {
+            // The action was never started, so DataWykonania is the moment it was passed over. The
+            // message names the failed action that ended the run.
+            var zapis = GetZapisAkcji(akcja);
+            zapis.Stan = new StanOperacji(false, $"Pominięto akcję po błędzie wcześniejszej: {nieudana.Typ} - {nieudana.Nazwa}");
+            return zapis;
+        }
+
         public int ZapiszTransakcjePominieta(DorvaTor.SELLO.MODEL.TransakcjaSello transakcja, IHistoriaZapiszTransakcje zapisTransakcji)
         {
             // The skip is recorded with zero actions and state Pominieta, and no action records
@@ -132,11 +172,7 @@
         {
             // The record carries the definition's type, name and guid and the start time, so even
             // a failed settings lookup yields a dated entry.
-            var zapis = new AkcjaSynchronizacjiZapis();
-            zapis.Typ = akcja.Typ;
-            zapis.Nazwa = akcja.Nazwa;
-            zapis.Guid = akcja.Guid;
-            zapis.DataWykonania = DateTime.Now;
+            var zapis = GetZapisAkcji(akcja);
 
             // Missing settings for this definition give a failed state, and the action is not run.
             var ustawienia = _ustawienia.Get(akcja);
